The search spec builder only ever offers one level of related types. The code that builds nested properties can already descend further, but its limit is fixed at zero, so nobody can offer a search on, say, the datastore of a virtual machine's host.

Let whoever creates the builder choose how many further levels to follow, and reject a negative depth. Deeper levels should not lead back to a type already on the same path, nor show related types with nothing to search on. MoreOptions keeps its flat groups. Existing callers must get the same spec as today.

The recursion in CreateNestedPropertyInternal is already written for several levels. It takes a current level and a maximum, and it recurses while the first is less than the second. The only maximum it ever receives is MAX_NESTED_PROPERTIES_LEVEL, which is 0, and the wrapper CreateNestedProperty starts at level 0. Since 0 < 0 is false, the branch that follows further relations never runs, and each relation gives one composite with only simple properties.

So the need is mostly for an opening rather than a new algorithm. The depth is a decision about how rich the search should be, and it belongs to whoever sets up the builder. As a private constant it can only be altered for everyone at once. Raising it would change the spec for every current user, which is not something I want to do as a side effect.

I put the depth on a second constructor. The adaptor that owns the search service constructs the builder with a service and a spec, and that two-argument form has to keep compiling and keep meaning what it means now. It therefore delegates to the new form with DEFAULT_NESTED_PROPERTIES_LEVEL, which is still 0. A settable property would also work, but it could be changed between two BuildTypes calls and leave the spec's types rebuilt at a different depth. The other two dependencies are already fixed at construction, so a readonly field fits beside them.

Simply passing a larger number through the present code exposes three problems that the zero limit hides. The first is circular relations. Inventory types probably refer to each other in both directions, with a virtual machine related to its host and the host related to its virtual machines. At depth 1 the present recursion would put a virtual machine composite inside the host composite of a virtual machine search, and at greater depths it would keep bouncing between the two.

I handle that by carrying the types already met on the path. CreateNestedProperty now receives the type whose relations are being listed and starts the collection with it. CreateNestedPropertyInternal copies the collection, adds its own target, and skips any child relation whose target is in the copy. The copy matters: with one shared list, a type reached through the first relation would disappear from the second, and the result would depend on the order of relations.

The check applies only to children, not to the level 0 composite itself. That is deliberate. If a folder type has a relation to another folder, today's spec contains a composite for it, and it must go on doing so. Testing the first relation against the starting type would silently remove it from the default output. Under the new code such a composite is created as before, and only its own children are kept from returning to the folder type.

The path check also bounds large depths. A type appears below level 0 only if it is not already on its path, so each further level needs a fresh type, and the descent ends when none are left. A caller who asks for depth 50 gets whatever distinct chains exist. The number of composites can still grow quickly with the number of relations, because the same type may appear on different branches, so I leave the default at 0 and set no arbitrary upper cap.

The second problem is empty composites. BuildTypes filters its nested properties with spi.Properties.Count > 0, but that looks only at the outermost composites. A child with no constraints of its own would be added by the present recursion and appear as a heading with nothing under it. I apply the same count test before adding a child. Since children are finished before their parent adds them, an empty branch disappears from the bottom up.

This also shifts the meaning of the outer filter slightly when depth is above 0. A related type with no simple properties but with a useful child now has a count above zero, so it stays. That is right, because dropping it would cut off the only way to reach the child. At depth 0 the count still consists of simple properties alone. The comment on the filter and the one on GetNestedProperties both describe only the old case, so I reword them.

The third problem is MoreOptions. GetGroupedProperties also calls CreateNestedProperty with the shared constant, then files every child under relation.RelationshipTarget. With a deeper limit, some of those children would be composites for a third type, filed among the simple properties of the relation's target. The grouping has no place for them, so it gets its own constant, GROUPED_PROPERTIES_LEVEL, fixed at 0 and independent of the chosen depth. Honouring the depth there would need a different grouping scheme, which is a separate question.

Take a virtual machine search, and suppose its host relation leads to a type that has simple properties and relations to virtual machines, datastores and some type without constraints. Today, and with the two-argument constructor afterwards, the level 0 test is 0 < 0, and the host composite holds only the host's simple properties. With depth 1 the test is 0 < 1, so the relations are examined. The path holds the virtual machine and the host, so the virtual machine relation is skipped. The datastore composite is added with its simple properties, at level 1, where 1 < 1 stops the descent. The third composite has a count of 0 and is left out.

A negative depth has no sensible meaning. The comparison would treat -1 exactly like 0, which hides a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for maxNestedLevel. The two-argument form can never reach that, because its default is 0. Zero itself stays valid and means one composite per relation without deeper types.

One thing still has to be checked before anyone turns the depth up in the product: whatever translates a chosen property into a query has to walk more than one composite owner. Each child composite gets its parent composite as owner and keeps its relation in Tag, so the information for the full path is there. The consumer probably follows owners already, but that is an inference. The default does not depend on the answer.

Tests should first pin down that the two-argument constructor and an explicit depth of 0 give the same properties in the same order, including a relation from a type to itself. With depth 1 they should check that a circular relation is absent, that an empty child is absent, and that two sibling relations can both reach the same third type. An intermediate type with no constraints but a useful child should survive. MoreOptions should give identical groups at depth 0 and depth 2, and -1 should throw.

@@ -2,8 +2,9 @@
  * Fills a search spec with object types, properties and icons derived from the search service's
  * constraint space. BuildTypes walks every supported searchable type, asks the constraint space
  * for the constraints and relations of its hosted target type, and turns them into simple
- * properties carrying value tokens and composite properties for related types. The MoreOptions
- * type instead gets its properties regrouped under one composite per owning type. SetDefaultType
+ * properties carrying value tokens and composite properties for related types. How many further
+ * levels of relations those composites follow is chosen at construction. The MoreOptions type
+ * instead gets its properties regrouped under one flat composite per owning type. SetDefaultType
  * and ConfigureEmpty only act on object types already in the spec, so they have an effect only
  * after BuildTypes has run. Every property is made by the spec's factory and keeps its source
  * descriptor in Tag.
@@ -21,11 +22,23 @@
 namespace VimSearchUI.Services.Impl {
    internal class SearchSpecBuilderImpl : ISearchSpecBuilder {
       /// <summary>
-      /// With a limit of 0, CreateNestedPropertyInternal starts at level 0 and 0 &lt; 0 is false.
-      /// Each relation therefore yields one composite holding only the target type's simple
-      /// properties, with no deeper related types.
-      /// </summary>
-      private const int MAX_NESTED_PROPERTIES_LEVEL = 0;
+      /// Depth used when the creator of the builder does not choose one. With a limit of 0 each
+      /// relation yields one composite holding only the target type's simple properties, with no
+      /// deeper related types.
+      /// </summary>
+      private const int DEFAULT_NESTED_PROPERTIES_LEVEL = 0;
+
+      /// <summary>
+      /// Depth used for the MoreOptions groups, whatever depth was chosen for the other types.
+      /// The groups are flat, so a deeper composite would end up among the simple properties of a
+      /// type it does not belong to.
+      /// </summary>
+      private const int GROUPED_PROPERTIES_LEVEL = 0;
+
+      /// <summary>
+      /// How many levels of relations are followed below the composite of a direct relation.
+      /// </summary>
+      private readonly int _maxNestedLevel;
       private readonly SearchSpec _searchSpec;
 
       private delegate void RelationCommand(TypeRelationDescriptor relation);
@@ -44,9 +57,25 @@
       /// </summary>
       private static readonly Dictionary<Type, string> mSupportedTypeAliasMap;
 
-      public SearchSpecBuilderImpl(SearchService searchService, SearchSpec searchSpec) {
+      /// <summary>
+      /// Creates a builder that offers directly related types only.
+      /// </summary>
+      public SearchSpecBuilderImpl(SearchService searchService, SearchSpec searchSpec)
+         : this(searchService, searchSpec, DEFAULT_NESTED_PROPERTIES_LEVEL) {
+      }
+
+      /// <summary>
+      /// Creates a builder that follows relations maxNestedLevel levels below the directly related
+      /// types. 0 offers directly related types only, and a negative value is rejected. The number
+      /// of properties can grow quickly with the depth. MoreOptions is not affected by it.
+      /// </summary>
+      public SearchSpecBuilderImpl(SearchService searchService, SearchSpec searchSpec, int maxNestedLevel) {
+         if (maxNestedLevel < 0) {
+            throw new ArgumentOutOfRangeException("maxNestedLevel");
+         }
          _searchService = searchService;
          _searchSpec = searchSpec;
+         _maxNestedLevel = maxNestedLevel;
       }
 
       static SearchSpecBuilderImpl() {
@@ -189,8 +218,10 @@
       }
 
       /// <summary>
-      /// Builds one composite per supported relation of parentType. A composite whose target has no
-      /// constraints comes back empty, and BuildTypes filters those out.
+      /// Builds one composite per supported relation of parentType, each following further
+      /// relations down to the depth chosen at construction. A composite whose target has no
+      /// constraints and no non-empty related types comes back empty, and BuildTypes filters those
+      /// out.
       /// </summary>
       private IList<SearchPropertyInfo> GetNestedProperties(PropertyOwner owner, Type parentType) {
          VpxClient.VpxDebug.Assert(_searchService != null);
@@ -198,26 +229,37 @@
 
 
          ForEachRelationDescriptor(parentType, relation => {
-            SearchPropertyInfo propertyInfo = CreateNestedProperty(owner, relation, MAX_NESTED_PROPERTIES_LEVEL);
+            SearchPropertyInfo propertyInfo = CreateNestedProperty(owner, relation, parentType, _maxNestedLevel);
             nestedProperties.Add(propertyInfo);
          });
          return nestedProperties;
       }
 
+      /// <summary>
+      /// Builds the composite for a direct relation of parentType. The composite is always
+      /// created, even when the relation leads back to parentType itself. Only the levels below it
+      /// leave out types that are already on the path.
+      /// </summary>
       private SearchPropertyInfo CreateNestedProperty(PropertyOwner parent,
                                                       TypeRelationDescriptor parentRelation,
+                                                      Type parentType,
                                                       int maxNestedLevel) {
-         return CreateNestedPropertyInternal(parent, parentRelation, 0, maxNestedLevel);
+         var ancestorTypes = new List<Type>();
+         ancestorTypes.Add(parentType);
+         return CreateNestedPropertyInternal(parent, parentRelation, ancestorTypes, 0, maxNestedLevel);
       }
 
       /// <summary>
       /// Each child composite is built at currentNestedLevel + 1, and descent stops once the level
-      /// reaches maxNestedLevel. For example, with maxNestedLevel 1, the level 0 composite holds
-      /// its simple properties plus one composite per supported relation of its target. Each of
-      /// those level 1 composites then holds only simple properties.
+      /// reaches maxNestedLevel. A relation is not followed when its target is the composite's own
+      /// target or one of ancestorTypes, and a child that ends up without properties is dropped.
+      /// For example, with maxNestedLevel 1, the level 0 composite holds its simple properties
+      /// plus one composite per remaining supported relation of its target. Each of those level 1
+      /// composites then holds only simple properties.
       /// </summary>
       private SearchPropertyInfo CreateNestedPropertyInternal(PropertyOwner parent,
                                                               TypeRelationDescriptor parentRelation,
+                                                              ICollection<Type> ancestorTypes,
                                                               int currentNestedLevel,
                                                               int maxNestedLevel) {
          SearchPropertyInfo compositePropertyInfo = CreateCompositeProperty(parent, parentRelation);
@@ -225,9 +267,18 @@
          compositePropertyInfo.AddPropertyRange(properties);
          if (currentNestedLevel < maxNestedLevel) {
             Type relationshipTarget = parentRelation.RelationshipTarget;
+            // Every branch works on its own copy of the path, so a type reached through one
+            // relation stays available to its siblings.
+            var pathTypes = new List<Type>(ancestorTypes);
+            pathTypes.Add(relationshipTarget);
             RelationCommand onEachChild = (TypeRelationDescriptor relation) => {
-               SearchPropertyInfo childRelation = CreateNestedPropertyInternal(compositePropertyInfo, relation, currentNestedLevel + 1, maxNestedLevel);
-               compositePropertyInfo.AddProperty(childRelation);
+               if (pathTypes.Contains(relation.RelationshipTarget)) {
+                  return;
+               }
+               SearchPropertyInfo childRelation = CreateNestedPropertyInternal(compositePropertyInfo, relation, pathTypes, currentNestedLevel + 1, maxNestedLevel);
+               if (childRelation.Properties.Count > 0) {
+                  compositePropertyInfo.AddProperty(childRelation);
+               }
             };
             ForEachRelationDescriptor(relationshipTarget, onEachChild);
          }
@@ -256,7 +307,9 @@
          // target can be the same type, so both sources may feed one group, deduplicated by
          // display name.
          ForEachRelationDescriptor(parentType, relation => {
-            SearchPropertyInfo propertyInfo = CreateNestedProperty(owner, relation, MAX_NESTED_PROPERTIES_LEVEL);
+            // The chosen depth is not used here: at this level the composite has only simple
+            // properties as children, and all of them belong to the relation's target type.
+            SearchPropertyInfo propertyInfo = CreateNestedProperty(owner, relation, parentType, GROUPED_PROPERTIES_LEVEL);
             foreach (SearchPropertyInfo nestedProp in propertyInfo.Properties) {
                AddProperty(groupingProperties, relation.RelationshipTarget, nestedProp);
             }
@@ -305,8 +358,9 @@
                IList<SearchPropertyInfo> simpleProps = GetSimpleProperties(null, searchType.TargetType);
                searchType.SearchObjectType.AddPropertyRange(simpleProps);
 
-               // Composites whose related type contributed no simple properties are dropped, so
-               // only non-empty nested groups reach the object type.
+               // Composites that ended up with neither simple properties nor deeper composites are
+               // dropped, so only non-empty nested groups reach the object type. A related type
+               // without simple properties stays when it leads to a deeper type that has some.
                IEnumerable<SearchPropertyInfo> nestedProps =
                   Common.Utils.Filter(GetNestedProperties(null, searchType.TargetType),
                      spi => spi.Properties.Count > 0);
